When a workspace page is shown again, the host hands it the App+ tool list, or asks it to re-run its native bridge setup. Today this only works if the page has already defined the function that receives it. If the script runs while the page is still loading, the check fails silently. The tool list then sits unused on the window, or the bridge is never re-initialised, until the next time the workspace is shown. The host call should still reach the page when the function appears a moment later. It should stop after a bounded wait.

Both workspace helpers return a one-shot script. `AppPlusToolInjector.BuildInjectJs` assigns the serialised tool list to `window.__jarvisAppPlusTools`. It then runs `if(typeof updateToolsFromHost==='function'){updateToolsFromHost(window.__jarvisAppPlusTools);}`. `CodeGenerWorkspace.BuildInjectJs` does the same with `initNativeBridge()` and no argument. The guard keeps the script from throwing, but it also means a miss is final. Nothing retries, and the page gets no signal that data arrived.

The miss is a real case. The account strip runs these scripts when it switches to one of these workspaces. At that moment the page may still be navigating, or may still be parsing the script that defines the function. A single synchronous check at that instant is a race the host can lose.

What I want is one shared way to say "call this page function now if it exists, otherwise keep looking for a short while." Both workspaces have the same need, so the logic should live in one small internal static class. It builds the script from a function name and a JavaScript argument expression, and both `BuildInjectJs` methods use it. I keep the public signatures and return types unchanged, so the callers in the account strip compile and behave as before when the function is already present.

I considered hooking `DOMContentLoaded` or `load` instead of polling. But a page may define `updateToolsFromHost` or `initNativeBridge` later, from a deferred or dynamically loaded script. In that case DOM readiness says nothing about whether the function exists. A short interval check is simpler and covers both cases. I bound it with `MaxRetries` of 40 at a `RetryIntervalMs` of 250, so the host gives up after roughly ten seconds. A page that never defines the function does not keep a timer forever.

Repeated injections need care. If the user switches away and back while a previous poll is still pending, two timers would race, and the older one could fire with stale intent. I keep pending timers in `window.__jarvisPendingCalls`, keyed by function name, and clear any existing timer before starting a new one. Each finished or expired poll deletes its own entry.

For the tool list, the argument expression is `window.__jarvisAppPlusTools`. It is evaluated at call time, not when the script is built, so a delayed call always delivers the latest list assigned by the most recent injection. The key is serialised through `JavaScriptSerializer`, which the file already uses, so it becomes a proper quoted string literal.

Take an empty tool list on a page that has already defined `updateToolsFromHost`. Today the script is `window.__jarvisAppPlusTools=[];` followed by the guarded call, which runs immediately. Under the new lines the assignment is the same, and `run()` succeeds on the first check. The call happens synchronously exactly as before, and no timer is created. If the same page only defines the function 600 ms later, today nothing happens. Under the new lines the first check fails and the interval starts. The third tick, at about 750 ms, finds the function and calls it with `[]`. For `initNativeBridge` the argument expression is empty, so the generated call is `initNativeBridge()`, matching today's invocation.

A test should pin down several things. The generated script still contains the tool list assignment. The immediate path calls the function once and leaves no entry in `window.__jarvisPendingCalls`. A late-defined function is called exactly once. An absent function stops being polled after 40 attempts. Re-injecting while a poll is pending leaves only one active timer. I also update the doc comment on the Kie `BuildInjectJs`, because "re-runs once shown again" no longer describes the deferred behaviour.

@@ -18,10 +18,14 @@
             return cfg.Sites.Find(s => s != null && s.Id == "flow");
         }
 
+        /// <summary>
+        /// Publishes the tool list on the page and hands it to the page's updater, waiting briefly
+        /// for the updater to be defined if the page is still loading.
+        /// </summary>
         public static string BuildInjectJs(AppConfig cfg)
         {
             string tools = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(cfg != null && cfg.AppPlusTools != null ? cfg.AppPlusTools : new List<AppPlusToolItem>());
-            return "window.__jarvisAppPlusTools=" + tools + ";if(typeof updateToolsFromHost==='function'){updateToolsFromHost(window.__jarvisAppPlusTools);}";
+            return "window.__jarvisAppPlusTools=" + tools + ";" + DeferredPageCall.Build("updateToolsFromHost", "window.__jarvisAppPlusTools");
         }
     }
 
@@ -38,10 +42,37 @@
             return cfg.Sites.Find(s => s != null && s.Profiles != null && s.Profiles.Exists(p => p.Id == "flow_kie_1"));
         }
 
-        /// <summary>Re-runs the page's native bridge setup once the workspace is shown again.</summary>
+        /// <summary>
+        /// Re-runs the page's native bridge setup once the workspace is shown again, waiting briefly
+        /// for the setup function to be defined if the page is still loading.
+        /// </summary>
         public static string BuildInjectJs()
         {
-            return "if(typeof initNativeBridge==='function'){initNativeBridge();}";
+            return DeferredPageCall.Build("initNativeBridge", "");
+        }
+    }
+
+    /// <summary>
+    /// Builds host scripts that call a page function now, or shortly after the page defines it.
+    /// </summary>
+    internal static class DeferredPageCall
+    {
+        /// <summary>How often, in milliseconds, a missing page function is looked for again.</summary>
+        public const int RetryIntervalMs = 250;
+
+        /// <summary>How many times a missing page function is looked for before giving up.</summary>
+        public const int MaxRetries = 40;
+
+        public static string Build(string functionName, string argumentJs)
+        {
+            string key = new JavaScriptSerializer().Serialize(functionName);
+            return "(function(){" +
+                "var p=window.__jarvisPendingCalls=window.__jarvisPendingCalls||{};" +
+                "var run=function(){if(typeof " + functionName + "==='function'){" + functionName + "(" + argumentJs + ");return true;}return false;};" +
+                "if(p[" + key + "]){clearInterval(p[" + key + "]);delete p[" + key + "];}" +
+                "if(run())return;" +
+                "var n=0;p[" + key + "]=setInterval(function(){if(run()||++n>=" + MaxRetries + "){clearInterval(p[" + key + "]);delete p[" + key + "];}}," + RetryIntervalMs + ");" +
+                "})();";
         }
     }
 
